The costume role card can show information that does not belong to the costume it was given. If a costume lacks one of its two skills, the previous costume's icon and description stay, and the dead button can still be tapped. An unknown costume id leaves the whole previous card under the new title, with buttons that fail when tapped.

The card should show only what the current costume has. A missing skill has no icon, no text and a disabled button, the first available skill is selected, and an unknown id gives an empty card with both buttons disabled.

The card is a reused view. SetData is called again and again on the same object as the player browses, so anything it does not write on a given call is left over from the call before. That is harmless only if every path through SetData writes every part of the card, and the present paths do not.

The skill icons are the clearest case. SetData looks up the normal and the special skill and calls SetIcon only when the lookup returns something. There is no other branch, so a costume without a special skill leaves m_skillIcon2 holding whatever picture the last costume put there. The null checks show that a missing skill is an expected situation, but the code's answer to it is to do nothing, and on a reused card doing nothing means showing the wrong thing.

The description has the same hole. SetSkillDes does its work under a check that the skill is not null, and with null it leaves the text alone. SetData always selects m_skillBtn1 and passes norSkill, so a costume with only a special skill opens on its empty slot, with the previous costume's words still underneath.

Take two costumes as an example. Costume A has both skills and costume B has only the normal one. Showing A and then B today gives B's normal icon and description, but the second icon is still A's. SetNullMessage(false) has enabled both buttons, so a tap on the second calls SetSkillDes with null and the text of B's first skill stays, now apparently describing A's special skill. With the new lines the second icon is inactive, m_skillBtn2 is disabled, and the first skill is selected and described as before.

Now let costume C have only a special skill. At present, going from A to C selects the first button, keeps A's normal icon and leaves the old description in place. Under the new lines norSkill is null and speSkill is not, so m_skillBtn2 becomes the selected button, SetSkillDes receives speSkill, and the first button is disabled with no icon. The player lands on the one skill there is to read.

The unknown id is worse, because it can fail outright. SetData assigns the result of GetData to m_costumeData before testing it, so an id the table does not know leaves the field null while, as the present comment admits, everything but the title stays as it was. The attributes, name and icons of the former costume remain, and its buttons are probably still enabled. Tapping one runs a delegate that reads m_costumeData.m_norSkill or m_costumeData.m_speSkill through that null, and it throws.

This is not far-fetched. The costume page fills its own-costume card from the player's worn costume id, and a player who wears none probably has an id that finds no costume. The page also calls SetNullMessage(true) on that card, so the idea of a card with nothing to offer already exists; it just covers the two buttons and not the content. That call must keep working, and it does: the true branch still disables both buttons whatever the costume has.

I considered making SetNullMessage(true) wipe the card as well, since its name hints at it. I decide against it. The page calls SetData and SetNullMessage(true) on the same card, and I would have to check the order and conditions there before knowing whether a wipe would erase a costume that should be readable. SetData is the place that actually knows the id found nothing, so the emptying belongs there, in a ClearCard method that its new else branch calls.

The skill lookup becomes two small methods, GetNorSkill and GetSpeSkill, which return null when there is no costume and otherwise ask the skill table as before. The tap delegates, SetData and SetNullMessage all need the same answer to the question of whether this slot has a skill, and asking it in one way keeps them from disagreeing. I could store the two skills in fields during SetData instead, but m_costumeData is public, and reading through it at tap time is what the delegates do today. Keeping that avoids a second copy that could drift from it.

SetNullMessage(false) changes meaning slightly: it no longer enables both buttons blindly, but enables each one only if its skill exists. With a costume that has both skills the result is the same as now. With no costume loaded both end up disabled, where today they would be enabled and would throw on a tap. I think that is the right reading of the method, and it means an outside caller cannot bring a dead button back to life.

For hiding an icon I use the active state of its game object. There is no sign that SetIcon accepts an empty value, and guessing one could draw a broken picture. ShowSkillIcon activates the object first and then sets the picture, so an icon that was hidden for one costume returns for the next. The role icon needs the same care: ClearCard deactivates it, so the path for a known costume has to activate it before calling SetIcon. It remains to be checked that the surrounding page does not reactivate child objects on its own when it is shown again.

The order in the last part of SetData matters a little. I select the button and write the description first, and call SetNullMessage(false) after that. Selecting one radio button probably deselects the other and repaints it, which could make a disabled button look usable if the disabling came earlier. Putting the enabled state last lets it have the final word. The description is still set directly and not left to the change delegate, because SetData may run before Start has attached the delegates, or when the chosen button is already selected and no change is signalled.

A costume with neither skill falls into the first branch, because the condition is that norSkill exists or speSkill does not. The first button is marked as selected, just as today, SetSkillDes(null) empties the text, and both buttons end up disabled. Name, attributes and role icon are still shown, since the costume itself is known. Clearing the text at the top of SetSkillDes covers this case and the unknown id with one line, and a valid skill overwrites it immediately.

A test should walk one card through a sequence, because a fresh card hides the fault. Show a costume with both skills, then one without a special skill, then one with only a special skill, then an unknown id, then the first again. After each step it should pin the active state of the three icons, the enabled state of both buttons, the selected button and the description, and for the unknown id also the empty name and attribute lines. The last step matters most, as it proves that everything hidden along the way comes back. One more check should call SetNullMessage(true) after a known costume and confirm that the buttons are disabled while the content stays.

@@ -1,9 +1,10 @@
 /*
  * Shows a costume's role card. Awake finds the named child labels, clears them, and creates a role
  * icon plus one skill icon under each skill button. SetData plays title "1" for self or "2"
- * otherwise, loads the costume by id, fills the attribute lines, icons and name, enables both
- * skill buttons and selects the first. Each skill button writes its skill's description, computed
- * from the player's attack stats plus the costume's attack.
+ * otherwise, loads the costume by id, fills the attribute lines, icons and name, enables the
+ * button of each skill the costume has and selects the first of them. A missing skill shows no
+ * icon, and an unknown id empties everything below the title. Each skill button writes its
+ * skill's description, computed from the player's attack stats plus the costume's attack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,19 +69,70 @@
 		base.Start ();
 		
 		m_skillBtn1.SetValueChangedDelegate ((io) => {
-			// Reads m_costumeData, so SetData must have loaded a costume before a tap.
-			SkillData skill = Globals.Instance.SkillTable.GetSkill (m_costumeData.m_norSkill);
-			SetSkillDes (skill);
+			SetSkillDes (GetNorSkill ());
 		});
 		
 		m_skillBtn2.SetValueChangedDelegate ((io) => {
-			SkillData skill = Globals.Instance.SkillTable.GetSkill (m_costumeData.m_speSkill);
-			SetSkillDes (skill);
+			SetSkillDes (GetSpeSkill ());
 		});
 	}
 	
+	/// <summary>
+	/// Normal skill of the costume on show, or null if there is no costume or no such skill.
+	/// </summary>
+	SkillData GetNorSkill ()
+	{
+		if (m_costumeData == null) {
+			return null;
+		}
+		return Globals.Instance.SkillTable.GetSkill (m_costumeData.m_norSkill);
+	}
+	
+	/// <summary>
+	/// Special skill of the costume on show, or null if there is no costume or no such skill.
+	/// </summary>
+	SkillData GetSpeSkill ()
+	{
+		if (m_costumeData == null) {
+			return null;
+		}
+		return Globals.Instance.SkillTable.GetSkill (m_costumeData.m_speSkill);
+	}
+	
+	/// <summary>
+	/// Shows the skill's icon, or hides the icon when there is no skill.
+	/// </summary>
+	void ShowSkillIcon (MWIconSprite icon, SkillData skill)
+	{
+		icon.gameObject.SetActive (skill != null);
+		if (skill != null) {
+			icon.SetIcon (skill.m_icon);
+		}
+	}
+	
+	/// <summary>
+	/// Empties everything below the title and disables both skill buttons.
+	/// </summary>
+	void ClearCard ()
+	{
+		for (int i=0; i<m_attrDes.Length; i++) {
+			m_attrDes [i].Text = string.Empty;
+		}
+		m_name.Text = string.Empty;
+		
+		m_roleIcon.gameObject.SetActive (false);
+		ShowSkillIcon (m_skillIcon1, null);
+		ShowSkillIcon (m_skillIcon2, null);
+		
+		SetSkillDes (null);
+		SetNullMessage (true);
+	}
+	
 	void SetSkillDes (SkillData skill)
 	{
+		// Without a skill the text stays empty instead of keeping the last description.
+		m_skillDes.Text = string.Empty;
+		
 		PropertyManager ppm = Globals.PPM.m_parentPro;
 		if (skill != null) {
 			// Description at level 1, with physical and magic attack each raised by the costume's
@@ -98,7 +150,7 @@
 		}
 		
 		m_costumeData = Globals.Instance.CostumeTable.GetData (id);
-		// An unknown id leaves everything except the title as it was.
+		// An unknown id empties everything except the title.
 		if (m_costumeData != null) {
 			//属性展示
 			List<string> attrDes = m_costumeData.GetAttrDes (GUIColors.C1, " +");
@@ -110,24 +162,30 @@
 				m_attrDes [i].Text = string.Empty;
 			}
 			
+			// ClearCard may have hidden the role icon.
+			m_roleIcon.gameObject.SetActive (true);
 			m_roleIcon.SetIcon (m_costumeData.m_icon);
-			SkillData norSkill = Globals.Instance.SkillTable.GetSkill (m_costumeData.m_norSkill);
-			if (norSkill != null) {
-				m_skillIcon1.SetIcon (norSkill.m_icon);
+			SkillData norSkill = GetNorSkill ();
+			ShowSkillIcon (m_skillIcon1, norSkill);
+			SkillData speSkill = GetSpeSkill ();
+			ShowSkillIcon (m_skillIcon2, speSkill);
+			
+			m_name.Text = GUIColors.C15 + m_costumeData.m_name;
+			
+			// Opens on the first skill the costume has. The description is set directly rather
+			// than relying on the button's change delegate.
+			if (norSkill != null || speSkill == null) {
+				m_skillBtn1.Value = true;
+				SetSkillDes (norSkill);
+			} else {
+				m_skillBtn2.Value = true;
+				SetSkillDes (speSkill);
 			}
-			SkillData speSkill = Globals.Instance.SkillTable.GetSkill (m_costumeData.m_speSkill);
-			if (speSkill != null) {
-				m_skillIcon2.SetIcon (speSkill.m_icon);
-			}
-			
-			m_name.Text = GUIColors.C15 + m_costumeData.m_name;
-			
+			
+			// Comes after the selection, so that the button of a missing skill ends up disabled.
 			SetNullMessage (false);
-			
-			// The description is then set directly rather than relying on the button's change
-			// delegate.
-			m_skillBtn1.Value = true;
-			SetSkillDes (norSkill);
+		} else {
+			ClearCard ();
 		}
 	}
 
@@ -143,8 +201,9 @@
 			m_skillBtn1.controlIsEnabled = false;
 			m_skillBtn2.controlIsEnabled = false;
 		} else {
-			m_skillBtn1.controlIsEnabled = true;
-			m_skillBtn2.controlIsEnabled = true;
+			// Only a button with a skill behind it can be tapped.
+			m_skillBtn1.controlIsEnabled = GetNorSkill () != null;
+			m_skillBtn2.controlIsEnabled = GetSpeSkill () != null;
 		}
 	}
 }
